Directions and distances in LongPosition can only be had with the approximate length. Normalizing (1000, 0) gives (1017, 0), while (3000, 4000) comes out slightly short of one unit, so the size of a "unit" direction depends on where it points. Distance has the same bias: 5069 for a true 5000. An accurate length already exists, but callers must do the scaling or subtraction themselves to benefit. Offer accurate counterparts for normalizing and for measuring distance, still in integer maths. Existing Normalize, Distance and Magnitude results must not change, since gameplay code relies on them.

The class measures length in two ways. Magnitude is an integer approximation that avoids a square root, and MagnitudeExact takes an integer root of x * x + y * y. Everything built on top of a length uses only the first: Normalize divides by Magnitude(), and Distance returns (a - b).Magnitude(). A caller who wants an accurate direction or distance finds the accurate length available but nothing that applies it.

The error is small but it is not uniform, and that is what makes it awkward. For (1000, 0) the approximation gives 983, so Normalize computes 1000 * 1000 / 983 and ends up with an x of 1017. For (3000, 4000) the approximation is 5069 where the true length is 5000, so the result is (591, 789), whose length is about 986. One direction comes out too long and the other too short. Anything that multiplies a normalized direction by a speed therefore probably moves at a slightly different pace depending on its heading.

Changing Normalize and Distance themselves would be the shortest route, but I don't want that. GatlingShotSpellTO normalizes a rotated shot direction, and DizzyShotSpellTO measures the distance between a tower and a hero. Those results feed gameplay, and tuned values probably assume the current numbers. The approximation is also there to avoid the cost of a root, so the accurate form should be something a caller chooses.

A boolean parameter on the existing methods is another option, but the file already has a convention for this choice: Magnitude sits beside MagnitudeExact. Following it gives NormalizeExact and DistanceExact, which read clearly at the call site and leave the existing signatures alone. Going through Vector2 and float maths would also be accurate enough, but it breaks the rule in the header that everything between entry and exit is integer maths.

For normalizing, the only thing that differs between the two forms is the length used as the divisor. The check for a positive length and the fixed-point scaling should be identical, so I move them into a private helper, ScaleToUnit, which takes the length. Normalize passes Magnitude() and NormalizeExact passes MagnitudeExact(). The existing path then performs the same arithmetic in the same order as today, and (1000, 0) still gives (1017, 0). Through the new path it divides by 1000 and stays (1000, 0), and (3000, 4000) becomes (600, 800).

NormalizeExact changes the instance in place and returns it, exactly as Normalize does. Returning a fresh copy would arguably be cleaner, but two methods with near-identical names and different ownership rules would be a trap, especially as positions can be shared between holders. Two comments currently name Normalize alone as the method that mutates, one in the header and one on the coordinate fields, so both need to mention the new method. Distance has no such issue, because the subtraction already builds a new position and neither argument is touched.

DistanceExact is the same subtraction followed by MagnitudeExact. From (0, 0) to (3000, 4000), Distance returns 5069 today and keeps doing so, while the new method returns 5000. For a plain range check a caller does not need a root at all, since comparing MagnitudeSq of the difference with the squared range is cheaper. BoundingCircleTO already uses MagnitudeSq on a difference, so a short remark on the new method pointing that way is enough.

The word "exact" deserves some honesty. The root runs a fixed number of steps chosen from the size of the input, so near the top of a band it can stop just short of settling. For (640, 0) the input is 409600 and the answer is 642 rather than 640, which makes the accurate normalize give 996. That is still closer than the 1017 from the approximation. Adding steps would alter MagnitudeExact for anyone using it now, so I leave the root alone and document the limit where the method is declared.

Two other limits belong in the comments. Lengths are whole numbers, so very short vectors stay coarse either way: (1, 1) has an integer length of 1 and becomes (1000, 1000) through both methods. The squares also have to fit in a long, which is safe while each component stays within 2,000,000,000 raw steps in either direction. The approximation does not square anything, so it tolerates larger coordinates, and a caller switching over should know that. A map is very unlikely to come near that limit.

Tests should pin both families side by side. Normalize on (1000, 0) must still give (1017, 0) and Distance over the 3000 by 4000 offset must still give 5069, while the accurate versions give (1000, 0) and 5000. I would add (-3000, 4000) becoming (-600, 800) to cover signs, a zero vector staying zero, and a check that NormalizeExact returns the same instance it was called on. A last case should confirm that DistanceExact leaves both arguments unchanged.

@@ -3,8 +3,10 @@
  * GameConfigConstants.PositionAccuracy, so 1.5 is held as 1500. Floats enter through the Vector2
  * constructor or ScaleUpToLong and leave through GetVector, GetVector3 or ScaleDownToFloat, and
  * everything in between is integer maths. The operators and most helpers return new instances, but
- * Normalize changes x and y in place. It also implements the protobuf message interfaces by hand,
- * with x as field 1 and y as field 2.
+ * Normalize and NormalizeExact change x and y in place. Lengths come in two forms: Magnitude,
+ * Distance and Normalize use a cheap approximation, while MagnitudeExact, DistanceExact and
+ * NormalizeExact take an integer square root. It also implements the protobuf message interfaces
+ * by hand, with x as field 1 and y as field 2.
  */
 using UnityEngine;
 using System;
@@ -15,8 +17,8 @@
     {
         /// <summary>
         /// Raw fixed-point coordinates, and `new long()` is just 0. Both are public and writable,
-        /// so when a shared instance is changed, whether by one holder or by Normalize, every
-        /// holder sees the change.
+        /// so when a shared instance is changed, whether by one holder or by Normalize or
+        /// NormalizeExact, every holder sees the change.
         /// </summary>
         public long x = new long();
         public long y = new long();
@@ -200,6 +202,12 @@
             return Sqrt(value, estimations);
         }
 
+        /// <summary>
+        /// Length by integer square root, for callers that cannot accept the error of Magnitude:
+        /// (1000, 0) gives 1000 here and 983 there. The root runs a fixed number of steps, so a
+        /// small error can remain: (640, 0) gives 642. The sum of the squares has to fit in a long,
+        /// which is safe while each component is within 2,000,000,000 raw steps of zero.
+        /// </summary>
         public long MagnitudeExact()
         {
             // (3000, 4000) gives 25,000,000, which takes 16 steps and returns exactly 5000.
@@ -209,6 +217,7 @@
         /// <summary>
         /// Integer approximation of the length, built from the larger and smaller absolute
         /// components with no square root; &gt;&gt; 10 divides by 1024 and + 512 rounds the result.
+        /// Distance and Normalize build on this one.
         /// </summary>
         public long Magnitude()
         {
@@ -255,7 +264,27 @@
         /// </summary>
         public LongPosition Normalize()
         {
-            long mag = Magnitude();
+            return ScaleToUnit(Magnitude());
+        }
+
+        /// <summary>
+        /// Like Normalize, scales this instance in place and returns it, but divides by
+        /// MagnitudeExact: (1000, 0) stays (1000, 0), and (3000, 4000) becomes (600, 800) where
+        /// Normalize gives (591, 789). Vectors of only a few raw steps stay coarse, because the
+        /// length is a whole number: (1, 1) has length 1 and becomes (1000, 1000). A zero vector is
+        /// returned unchanged.
+        /// </summary>
+        public LongPosition NormalizeExact()
+        {
+            return ScaleToUnit(MagnitudeExact());
+        }
+
+        /// <summary>
+        /// Scales this instance in place from length mag to PositionAccuracy, truncating toward
+        /// zero. A mag of 0 leaves it unchanged.
+        /// </summary>
+        private LongPosition ScaleToUnit(long mag)
+        {
             if (mag > 0)
             {
                 x = x * GameConfigConstants.PositionAccuracy / mag;
@@ -273,9 +302,21 @@
             return a.x * b.x + a.y * b.y;
         }
 
+        /// <summary>
+        /// Approximate, like Magnitude: from (0, 0) to (3000, 4000) is 5069.
+        /// </summary>
         public static long Distance(LongPosition a, LongPosition b)
         {
             return (a - b).Magnitude();
+        }
+
+        /// <summary>
+        /// Uses MagnitudeExact, so from (0, 0) to (3000, 4000) is 5000. For a plain range check,
+        /// comparing MagnitudeSq of the difference with the squared range needs no square root.
+        /// </summary>
+        public static long DistanceExact(LongPosition a, LongPosition b)
+        {
+            return (a - b).MagnitudeExact();
         }
 
         /// <summary>
